Saving as JPEG always uses a fixed quality of 90, and callers cannot change it. Some callers need near-lossless JPEGs for later analysis, and others want smaller files for previews. Callers should be able to choose the JPEG quality when saving. Existing calls should keep producing exactly the same files, and a quality outside the range the encoder accepts should be rejected clearly before any work is done.

Today `Save(AdornedImage im, string filename)` picks the encoder from the extension. In the JPEG branch it writes a local `int quality = 90` into `jpge.QualityLevel`. No parameter or setting reaches that value, so every JPEG this class writes is encoded at 90. The only way to get a different quality is to bypass the class, and that would also lose the context and metadata tags it sets. The comment in that branch already notes that JPEG is lossy and that read-back pixels can differ, which is exactly why callers need some control over how lossy it is.

I'll add an optional trailing parameter `jpegQuality` to `Save`. Its default is a new public constant `DefaultJpegQuality` set to 90. An optional parameter keeps every existing two-argument call compiling and producing identical output. The constant lets callers refer to the default by name, and it gives the magic number a single home. I considered a settable static property on the class. I rejected it because `Save` runs under `writeLock` from multiple threads, and a shared mutable setting would let one caller silently change another's output. A per-call argument has no such interaction. A separate overload would only duplicate the body.

`JpegBitmapEncoder.QualityLevel` accepts 1 to 100 and throws for anything else. If I left it to the encoder, the failure would surface halfway through `Save`, after `FromArray` has already copied the pixels. So I validate at the top of the method, before taking the lock, and throw `ArgumentOutOfRangeException` naming `jpegQuality`. I validate regardless of extension, so the contract doesn't depend on the filename. A bad value is a caller bug even when the target happens to be a PNG or TIFF. The doc comment gains the parameter and an exception entry, and the lossy-JPEG comment is extended to say what the knob trades off.

Examples. `Save(im, "scan.jpg")` sets `QualityLevel` to 90 today and still gets 90 through the default. `Save(im, "scan.jpg", 100)` cannot be expressed today; with the new parameter it encodes at 100. `Save(im, "scan.png", 0)` throws `ArgumentOutOfRangeException` immediately instead of writing a PNG. TIFF and PNG output with a valid quality is unaffected, because those branches never read the value. The unknown-extension path still returns false, and the temp-file-then-move sequence is unchanged.

A test should save the same 8-bit image as JPEG at 10 and at 100 and check that the low-quality file is smaller. It should confirm that the default call matches an explicit `DefaultJpegQuality` call byte for byte. It should assert that 0 and 101 throw while 1 and 100 do not. Since this changes the method's signature, anything compiled against the old binary needs recompiling. Source callers need no change.

@@ -76,13 +76,25 @@
         }
 
         /// <summary>
+        /// JPEG quality used by Save when the caller does not specify one.
+        /// </summary>
+        public const int DefaultJpegQuality = 90;
+
+        /// <summary>
         /// Saves the specified adorned image.
         /// </summary>
         /// <param name="im">The im.</param>
         /// <param name="filename">The filename.</param>
+        /// <param name="jpegQuality">JPEG quality from 1 to 100. Only used for .jpg and .jpeg files.</param>
         /// <returns><c>true</c> if the file type is supported and the file was written, <c>false</c> otherwise.</returns>
-        public static bool Save(AdornedImage im, string filename)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">jpegQuality is outside 1 to 100.</exception>
+        public static bool Save(AdornedImage im, string filename, int jpegQuality = DefaultJpegQuality)
+        {
+            if (jpegQuality < 1 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "JPEG quality must be between 1 and 100.");
+            }
+
             lock (writeLock)
             {
                 // The extension is compared upper-cased, so matching ignores case. Unknown
@@ -102,9 +114,9 @@
                     frame = BitmapFrame.Create(source, null, metadata, null);
                     JpegBitmapEncoder jpge = new JpegBitmapEncoder();
                     jpge.Frames.Add(frame);
-                    // JPEG is lossy, so pixel values read back can differ from those saved.
-                    int quality = 90;
-                    jpge.QualityLevel = quality;
+                    // JPEG is lossy, so pixel values read back can differ from those saved. Lower
+                    // quality values give smaller files and larger differences.
+                    jpge.QualityLevel = jpegQuality;
                     encoder = jpge;
                 }
                 else if (ext == ".TIF" || ext == ".TIFF")
